The handler that adds the shipments entry to the admin menu does everything in one body. It checks the event, finds the parent node, guards against duplicates, builds the entry and attaches it, and every way out repeats the same completed-task return. The search for a child by system name is also written out twice. Please simplify it so that each decision reads on its own and each rule is stated once. The carrier plugins that derive from this class must compile unchanged and get the same menu entry, in the same position, under the same conditions as today.

The handler has a small job, but its shape hides that. It checks that the event carries a root item, looks for the parent node among the root's children, looks for an existing shipments entry among the parent's children, builds an AdminMenuItem and appends it. All of it is synchronous, yet the handler has to hand back a Task, so each of the four exits spells out Task.CompletedTask. Three of those exits mean that there is nothing to do, and the fourth means that the entry has been added. A reader has to separate the event contract from the menu logic at every one of them.

The second repetition is the lookup. The parent is found with FirstOrDefault over ChildNodes, comparing SystemName with ParentSystemName. The duplicate guard uses Any over ChildNodes, comparing SystemName with the computed submenu name. These are the same question asked of two different nodes: does this node have a direct child with this system name? Since both depend on the same exact, case-sensitive string comparison, I want that rule to live in one place.

My plan is to let the handler deal only with the event. It checks for a root item, delegates when there is one, and returns the completed task once at the end. The delegate, AddShipmentsMenuItem, is an ordinary void method, so its two early exits become plain returns. The existing comments about a missing parent and about idempotence still describe the conditions they sit above, so they can stay as they are.

Building the entry moves into CreateShipmentsMenuItem, which takes the event and the system name. I pass the name in instead of computing it again there, because the duplicate guard and the new entry must agree on it. If the two were derived separately, a later change to one of them could let duplicates through. The URL is still resolved before the object is created, and it still comes from GetMenuItemUrl on the event, so admin routing is respected as before.

The lookup becomes FindChild, a static method that returns the first direct child with the given system name, or null. The parent search uses its result directly, and the guard only asks whether the result is non-null. Replacing Any with that test is safe: the predicate reads SystemName from each element, so an element it matches cannot itself be null, and a non-null result means exactly what Any means today.

I considered folding everything into a single chain of null-conditional operators with one combined condition. It would be shorter, but it would squeeze three separate reasons for doing nothing into one expression, and the comments explaining them would lose their natural place. It would also be tempting to extend the chain to the parent's ChildNodes, which would silently skip a null collection that currently causes an exception. Keeping the checks separate avoids both problems.

Making the handler async just to get rid of the explicit task is no better. There is nothing to await, so it would add a state machine and probably a compiler warning, and it would still leave the lookup duplicated. Putting the work in synchronous helpers fits what the code actually does.

Three carrier plugins derive from BaseShippingShipmentsMenuConsumer, so the inheritance surface matters. All the new methods are private, which means derived classes gain nothing to implement and nothing to override. A member with the same name in a derived class would not clash either. The properties that feed the entry, such as MenuTitle, IconClassName, ControllerName and ActionName, are read for the same purposes as now. One small difference is that ParentSystemName is read once per event instead of once for each child inspected; that only matters to an override whose value changes between reads, which is unlikely for a menu name.

As an example, take a root whose children are "Catalog" and "Sales", with ParentSystemName equal to "Sales" and PluginSystemName equal to "Example.Shipping". Under the present lines the parent search returns "Sales", the guard finds no "Example.Shipping.Shipments", and a visible entry with that system name goes to the end of the parent's children. Under the new lines FindChild returns the same "Sales" node, the second lookup gives null, and the same entry is appended. If the event is raised again on that menu, Any is true today and the second lookup is non-null afterwards, so the parent keeps a single entry either way.

For a root whose only child is "Catalog", the present search gives null and the handler returns with the menu untouched. With the new lines AddShipmentsMenuItem returns at the same check, before the submenu name is computed, and the handler still gives back a completed task. An event that is null, or that has no root item, never reaches the helper at all, so the helper can dereference RootMenuItem safely. I state that expectation in its parameter documentation.

Tests should pin the behaviour through the handler, not through the private methods. The useful cases are a null event, a missing root, a missing parent, a first insertion after existing children, and a repeated event. The insertion case should check the system name, title, visibility, icon and URL together, and should confirm that the entry comes last. Every case should also check that the returned task is already completed, since that is the one promise the handler keeps for itself once the menu work has moved out of it.

@@ -57,46 +57,77 @@
         {
             // The menu event can arrive without a root item; there is then nothing to attach to,
             // so the handler exits quietly instead of throwing.
-            if (eventMessage?.RootMenuItem == null)
+            if (eventMessage?.RootMenuItem != null)
             {
-                return Task.CompletedTask;
+                AddShipmentsMenuItem(eventMessage);
             }
 
-            var parentMenu = eventMessage.RootMenuItem.ChildNodes
-                .FirstOrDefault(x => x.SystemName == ParentSystemName);
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Adds the shipments item under the parent menu, unless the parent is missing
+        /// or already holds the item.
+        /// </summary>
+        /// <param name="eventMessage">The menu event; its root item must not be null.</param>
+        private void AddShipmentsMenuItem(AdminMenuCreatedEvent eventMessage)
+        {
+            var parentMenu = FindChild(eventMessage.RootMenuItem, ParentSystemName);
 
             // If the store's menu has no node with the parent system name, the item is skipped
             // rather than added at the root.
             if (parentMenu == null)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             var subMenuSystemName = PluginSystemName + ".Shipments";
 
             // This guard keeps the handler idempotent. It prevents a duplicate entry when the
             // event is raised more than once, or when two consumers share a plugin system name.
-            if (parentMenu.ChildNodes.Any(x => x.SystemName == subMenuSystemName))
+            if (FindChild(parentMenu, subMenuSystemName) != null)
             {
-                return Task.CompletedTask;
+                return;
             }
 
+            parentMenu.ChildNodes.Add(CreateShipmentsMenuItem(eventMessage, subMenuSystemName));
+        }
+
+        /// <summary>
+        /// Builds the shipments item from the values supplied by the derived class.
+        /// </summary>
+        /// <param name="eventMessage">The menu event used to resolve the item URL.</param>
+        /// <param name="systemName">The system name of the new item.</param>
+        /// <returns>The menu item, not yet attached to any parent.</returns>
+        private AdminMenuItem CreateShipmentsMenuItem(AdminMenuCreatedEvent eventMessage, string systemName)
+        {
             // The URL is built through the event so that it follows the admin area routing, not a
             // hand-written path.
             var url = eventMessage.GetMenuItemUrl(ControllerName, ActionName);
 
-            var shipmentsMenu = new AdminMenuItem
+            return new AdminMenuItem
             {
-                SystemName = subMenuSystemName,
+                SystemName = systemName,
                 Title = MenuTitle,
                 Visible = true,
                 IconClass = IconClassName,
                 Url = url
             };
+        }
 
-            parentMenu.ChildNodes.Add(shipmentsMenu);
-
-            return Task.CompletedTask;
+        /// <summary>
+        /// Finds the first direct child with the given system name.
+        /// </summary>
+        /// <param name="menuItem">The menu item whose children are searched.</param>
+        /// <param name="systemName">The system name to look for.</param>
+        /// <returns>The matching child, or null if there is none.</returns>
+        private static AdminMenuItem FindChild(AdminMenuItem menuItem, string systemName)
+        {
+            return menuItem.ChildNodes.FirstOrDefault(x => x.SystemName == systemName);
         }
 
         #endregion
